Time signatures built with a dotted beat note, which the constructor explicitly allows, get the wrong beat grid. Two dotted quarters fills the same measure as 6/8 but reports a strong-beat interval of 3 instead of 1.5. Its sub-unit comes out as 0.75, a dotted eighth, instead of a plain eighth. Six dotted quarters reports a unit of 4.5. Beat lines and accents are therefore placed at odd positions for dotted-beat signatures. A dotted beat should be treated as a compound beat of three, giving the same intervals as its 6/8-style equivalent. Undotted signatures must not change.

The class describes a measure by `BeatsPerMeasure` and a `BeatLength` that may be dotted; the constructor taking a ready `BeatLength` says so in its summary. The three grid methods, `StrongBeatInterval`, `BeatUnitLength` and `BeatSubUnitLength`, only look at `BeatsPerMeasure` to decide whether the meter is compound: a count divisible by three is grouped in threes, except 3 itself in `BeatUnitLength` and `BeatSubUnitLength`. That works when the beat is a plain note such as the 8 in 6/8. It fails when the compound feel is already inside the beat, because a dotted quarter is itself three eighths.

Take two dotted quarters, where `BeatNoteValue.Value` is 1.5. `Length` correctly gives 3, the same as 6/8. `StrongBeatInterval` sees 2 beats, which is not divisible by three, so it returns 1.5 × 2 = 3, the whole measure. The same measure written as 6/8 gets 1.5. `BeatUnitLength` gives 1.5, which happens to be right. `BeatSubUnitLength` gives 1.5 / 2 = 0.75, a dotted eighth, which does not lie on any eighth-note boundary of the bar. Three dotted quarters, the 9/8 equivalent, is worse. It gets a strong interval of 4.5 because 3 % 3 == 0, a unit of 1.5, and again a sub-unit of 0.75, while 9/8 gets 1.5, 1.5 and 0.5. Six dotted quarters triggers the "multiple of three" branch in `BeatUnitLength` and returns 4.5 as a single unit. The callers feed these three values straight into strong, unit and semi-unit beat intervals, so the grid and accents come out wrong.

The fix is to recognise a dotted beat and give it compound treatment. I detect it from what the file already uses. `BeatNoteValue.Type.ToPowerOfTwo()` gives the plain denominator, and `BeatLength.CreateFromPowerOfTwo` turns that back into the undotted length. A beat is dotted when its value is exactly 1.5 times that plain value. The values are powers of two times 1.5, so the float comparison is exact. I keep this in a small private helper rather than repeating it in three methods. Because it is private, no caller's surface changes.

I considered rewriting the dotted signature into its plain equivalent, such as 2 dotted quarters into 6/8, and then reusing the existing branches. That would send 2 dotted quarters to 6 beats, which is fine. But 4 dotted quarters would become 12/8, where the present rule gives a unit of 1.5, so the results agree. The rewrite adds arithmetic without buying anything, though. The direct rule is simpler to state: a dotted beat is its own unit, its own strong-beat step, and it subdivides into thirds. That matches the file's convention, where 6/8, 9/8 and 12/8 all give 1.5 for both the strong interval and the unit, and 0.5 for the sub-unit.

With the new lines, two dotted quarters give a strong interval of 1.5, a unit of 1.5 and a sub-unit of 0.5, identical to 6/8. Three dotted quarters give 1.5, 1.5 and 0.5, identical to 9/8. Six dotted quarters give a unit of 1.5 instead of 4.5. A dotted eighth beat gives 0.75, 0.75 and 0.25. Division by three is exact here: 1.5 / 3 and 0.75 / 3 are representable.

The edge cases need care. A single dotted beat already returned one beat from `StrongBeatInterval`, and it still does; only its sub-unit moves from half to a third. A double-dotted value is 1.75 times the plain value, so it does not match the check and keeps today's behaviour. That is the cautious choice, since it is not a group of three. Undotted signatures never pass the check, so 4/4, 3/4, 6/8 and the rest return exactly what they do today. The test song built with `new TimeSignatureEvent(0, 4, 4)` and the `Measure` length computed from `Length()` are unaffected. The helper relies on `Type.ToPowerOfTwo()` probably always yielding a power of two in the accepted range, which the `ToString` use suggests.

`Length`, `EndTime`, `Equals` and `ToString` stay as they are. Two dotted quarters and 6/8 still compare unequal, because the numbers differ, and a dotted beat still prints as its plain denominator, as documented. The example comments in the three grid methods need the dotted case added, so they stay true.

A test should pin 2 dotted quarters to 1.5, 1.5 and 0.5 and assert it matches 6/8 on all three methods. It should check 6 dotted quarters gives a unit of 1.5. It should also keep 4/4 at 2, 1 and 0.5, 3/4 at 3, 1 and 0.5, and 6/8 at 1.5, 1.5 and 0.5.

@@ -53,12 +53,28 @@
         return Time + Length();
     }
 
+    /// <summary>
+    /// True when the beat note itself is dotted (for example two dotted quarters). Such a beat already
+    /// holds three of the plain note value, so the measure behaves like compound time (6/8, 9/8, ...).
+    /// </summary>
+    private bool HasDottedBeat()
+    {
+        var plainBeat = BeatLength.CreateFromPowerOfTwo(BeatNoteValue.Type.ToPowerOfTwo());
+        return BeatNoteValue.Value == plainBeat.Value * 1.5f;
+    }
+
     // Strong beat is the beat where the accent comes in music. Strong beats are the first of multiple of 3 beats
     // in the measure, typically (we ignore measures of 4 beats as accenting makes no sense for those).
     public float StrongBeatInterval()
     {
         // Examples: 6/8 gives 1.5, 3/4 gives 3 (the whole measure), 4/4 and 5/4 give 2, and a
-        // single-beat signature gives one beat.
+        // single-beat signature gives one beat. A dotted beat is already a group of three, so it gives
+        // one beat too: two dotted quarters give 1.5, just like 6/8.
+        if (HasDottedBeat())
+        {
+            return BeatNoteValue.Value;
+        }
+
         if (BeatsPerMeasure > 1)                            // Turns out you can have 4/1 time signature... who knew . . . 
         {
             if (BeatsPerMeasure % 3 == 0)
@@ -79,6 +95,12 @@
     public float BeatUnitLength()
     {
         // 3 beats is excluded, so 3/4 keeps single quarters, while 6/8 and 9/8 group into 1.5.
+        // A dotted beat is its own unit, so any number of dotted quarters also gives 1.5.
+        if (HasDottedBeat())
+        {
+            return BeatNoteValue.Value;
+        }
+
         if (BeatsPerMeasure != 3 && BeatsPerMeasure % 3 == 0)
         {
             return BeatNoteValue.Value * 3;
@@ -91,7 +113,13 @@
     {
         // We only care about 3 sizes of beat intervals, strong, normal(unit) and semi-unit.
         // If beats are multiple of three, the semi-unit interval becomes one third of the unit interval
-        // not dividing the unit interval by half.
+        // not dividing the unit interval by half. A dotted beat splits into thirds the same way,
+        // so two dotted quarters give 0.5 like 6/8.
+        if (HasDottedBeat())
+        {
+            return BeatNoteValue.Value / 3;
+        }
+
         if (BeatsPerMeasure != 3 && BeatsPerMeasure % 3 == 0)
         {
             return BeatNoteValue.Value;
